Bullets misbehave when they touch more than one collider in the same physics step. Fired into a corner where two wall or door colliders meet, a bullet never ricochets: the first contact reflects it and the second, in the same step, destroys it as if it were a second bounce. A bullet that hits an enemy and a wall together still plays the ricochet sound and sets a new velocity while it is dying, and two simultaneous hits can spawn two hit effects. Each impact should be handled once, and a bullet that is already finished should react to nothing.

The collision handler treats every OnCollisionEnter2D call as a separate event. That is wrong whenever the physics step reports several contacts at once. Destroy(gameObject) only takes effect at the end of the frame, so after one branch has decided the bullet is finished, the remaining contact callbacks from the same step still run the full handler against a live-looking object. The check flag and cheakRek are the only flags the bullet keeps, and neither says "this bullet is already done".

The corner case is the most visible. A corner is usually two wall colliders, tagged wals or Door, meeting at a point, so a bullet reaching it touches both in one step. On the first call, cheakRek becomes true. Because check is still true, the bullet plays "recoshet", raises speed from 100 to 150, reflects rb.velocity and sets check to false. On the second call in the same step, check is false, so the else branch spawns hitEffect and destroys the bullet. The comment above that branch describes a second hit, but this is the same impact arriving twice, and the promised single ricochet never happens.

The enemy case has the same root. The Enemy branch spawns hitEnemyEffect and calls Destroy but does not leave the method. A wall contact reported in the same step still finds check true, so it plays the ricochet sound and reflects the velocity of a bullet that is about to vanish. Two non-special colliders hit together each reach the last branch and each spawn a hitEffect, which gives doubled sparks. A bounced bullet grazing the Player in the same step would call Destroy a second time. That one is harmless, but it comes from the same gap.

I will keep a private spent flag that is set the moment the bullet commits to dying. OnCollisionEnter2D returns at once while it is set. DestroyAmmo sets it before calling Destroy, so the timed self-destruct and every collision path mark the bullet the same way. The method is still found by name through Invoke, so its name and signature stay as they are. The three identical "instantiate effect, destroy it after 0.2, destroy the bullet" blocks become calls to one small private helper, Spend, which takes the effect prefab. That keeps the flag from being forgotten in one branch. The Enemy branch then returns right away, and the Player branch calls DestroyAmmo instead of a bare Destroy.

The spent flag alone does not fix the corner, because the first contact does not kill the bullet. For that I record Time.fixedTime in a private bounceTime field when the ricochet happens. A later wall or door contact with the same fixedTime counts as part of that impact and is ignored. A contact in a later step still meets check false and ends the bullet as before. Collision callbacks for one step all run after that step's FixedUpdate, so they all see the same fixedTime. Comparing the two floats for equality is safe because it is the same value read twice, not the result of a calculation. bounceTime starts at -1, which no real fixedTime can equal, so a bullet that has not bounced is never mistaken for one that has.

I considered another approach. The handler could gather all contacts of the step and pick one, but OnCollisionEnter2D fires per collider pair, and it would need a FixedUpdate pass and buffering. That is far heavier than two fields. Another option is to disable the collider or the Rigidbody2D as soon as the bullet dies. But the effect spawn uses the current transform, and turning off physics in the middle of a callback makes the remaining callbacks for that step harder to reason about. A flag keeps the behaviour local and readable.

Here is a worked example: a bullet at speed 100 hits a corner made of two wals colliders. Today the first call reflects it at 150 and sets check false, then the second call spawns hitEffect and destroys it, so nothing comes out of the corner. With the new code, the second call sees bounceTime equal to Time.fixedTime and returns, and the bullet leaves the corner at 150 with check false. In the second example, a bullet touches an Enemy and a Door in one step. Today that gives one enemy effect, a "recoshet" sound and a reflected velocity. With the new code it gives one enemy effect and nothing else.

Some things stay exactly as they are. The rule for the bullet tag in the last branch is unchanged, so bullets still pass through each other. A Player contact with cheakRek false is still ignored. The ricochet still multiplies speed by 1.5 and reflects off contacts[0]. The Scenes setup only assigns hitEffect and hitEnemyEffect on an added component, and both public fields keep their names, so it is unaffected. The comment over the wall branch needs one more clause to say that contacts in the same step count as one hit.

A play-mode test should place a bullet aimed into a corner built from two wals colliders. It should assert that the bullet survives the first impact, moves away at the reflected speed and still has check false. A second test should fire a bullet into an enemy standing against a wall and count the hit effects, expecting exactly one. The existing test that expects no Bullet after play still holds, because every path still ends in Destroy.

@@ -23,6 +23,13 @@
 
     public bool cheakRek;
 
+    // Set as soon as the bullet is scheduled for destruction; Destroy only takes effect at the
+    // end of the frame, so contacts reported later in the same physics step are ignored.
+    private bool spent;
+    // Physics time of the ricochet; another wall or door contact in that same step (for example
+    // a corner where two colliders meet) belongs to the same impact and must not end the bullet.
+    private float bounceTime = -1f;
+
 
     void Start()
     {
@@ -35,21 +42,34 @@
 
     private void DestroyAmmo()
     {
+        spent = true;
         Destroy(gameObject);
     }
+
+    private void Spend(GameObject effectPrefab)
+    {
+        GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
+        Destroy(effect, 0.2f);
+        DestroyAmmo();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
         if (collision.gameObject.tag != "Player")
         {
             if (collision.gameObject.tag == "Enemy")
             {
-                GameObject effect = Instantiate(hitEnemyEffect, transform.position, Quaternion.identity);
-                Destroy(effect, 0.2f);
-                Destroy(gameObject);
+                Spend(hitEnemyEffect);
+                return;
             }
 
             // The first wall or door hit reflects the bullet and raises speed by half, so 100
-            // becomes 150; a second such hit spawns the effect and destroys it.
+            // becomes 150; a second such hit spawns the effect and destroys it. Contacts reported
+            // in the same physics step as the ricochet count as that same hit.
             if(collision.gameObject.tag == "wals" || collision.gameObject.tag == "Door")
             {
                 cheakRek = true;
@@ -60,26 +80,28 @@
                     speed *= 1.5f;
                     rb.velocity = Vector2.Reflect(-collision.relativeVelocity.normalized, collision.contacts[0].normal) * speed;
                     check = false;
+                    bounceTime = Time.fixedTime;
+                }
+                else if (bounceTime == Time.fixedTime)
+                {
+                    return;
                 }
                 else if(check == false)
                 {
-                    GameObject effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-                    Destroy(effect, 0.2f);
-                    Destroy(gameObject);
+                    Spend(hitEffect);
                 }
+                return;
             }
             // Tag bullet falls through every branch, so bullets that collide with each other
             // survive.
             if (collision.gameObject.tag != "Enemy" && collision.gameObject.tag != "wals" && collision.gameObject.tag != "bullet" && collision.gameObject.tag != "Door")
             {
-                GameObject effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-                Destroy(effect, 0.2f);
-                Destroy(gameObject);
+                Spend(hitEffect);
             }
         }
         if(collision.gameObject.tag == "Player" && cheakRek == true)
         {
-            Destroy(gameObject);
+            DestroyAmmo();
         }
     }
 }
